When the player picks a stage or scene, the chosen scene's firefly effect is switched on, but the effect of a previously chosen scene is never switched off. Backing out of a stage and picking one in another scene leaves the old effect showing. Only the current scene's effect should remain active.

SetScene handles scenes 1 to 3. Each case hands one entry of effects to ChangeDayScript.Instance.fireFly, and scenes 2 and 3 also call SetActive(true) on it. Nothing ever calls SetActive(false) on an effect. Story mode is where this bites, because StartGame calls SetScene while it only prepares the stage panel, and LeaveStage lets the player back out and choose again.

Take stage 12, which gives SetScene(2), followed by LeaveStage and then stage 3, which gives SetScene(1). Today effects[1] is still active at the end, while fireFly already points at effects[0]. So an effect from another scene keeps showing, and ChangeDayScript has lost its reference to it. The same happens going from stage 25 (scene 3) to stage 15 (scene 2): effects[2] and effects[1] both end up active. With the change, the second call deactivates every effect except the chosen one, so only effects[0], or only effects[1], can still be on.

I considered clearing the previous fireFly through ChangeDayScript.Instance before reassigning it. That only covers the last one handed over, though, and depends on ChangeDayScript never swapping the reference itself. Walking the effects array is simpler and catches every stale entry. The three cases share the same hand-over, so I put it in one small helper. The helper takes the effect index and whether to activate it, because scene 1 assigns effects[0] without activating it and that must stay as it is. The helper skips the chosen index when deactivating, so scene 1 leaves effects[0] exactly as it found it. Entries that are null are skipped, since the array is filled from the inspector or copied from elsewhere and may hold gaps. An unknown scene number still reaches no case and changes nothing, so the doc comment only gains a clause about hiding the other effects.

A test should call StartGame on a stage in scene 2, then LeaveStage, then a stage in scene 1. It should assert that effects[1] is inactive and that fireFly is effects[0]. A second case should go from scene 3 to scene 2 and check that only effects[1] is active. The existing fence and requirement checks are unaffected.

@@ -470,7 +470,7 @@
 	/// <summary>
 	/// Maps scenes 1 to 3 onto ChangeDayScript's two background textures, the texture of the
 	/// scene's children 1 and 2, and its firefly effect; scenes 2 and 3 also activate that effect,
-	/// and any other number changes nothing.
+	/// scenes 1 to 3 deactivate the other scenes' effects, and any other number changes nothing.
 	/// </summary>
 	public void SetScene(int SceneIndex) {
 
@@ -480,7 +480,7 @@
 			ChangeDayScript.Instance.bgTextures[1]=BgTextures[1];
 			scene.transform.GetChild(1).renderer.material.mainTexture=BgTextures[0];
 			scene.transform.GetChild(2).renderer.material.mainTexture=BgTextures[0];
-			ChangeDayScript.Instance.fireFly=effects[0];
+			SelectSceneEffect(0, false);
 			break;
 			
 		case 2: 
@@ -488,8 +488,7 @@
 			ChangeDayScript.Instance.bgTextures[1]=BgTextures[3];
 			scene.transform.GetChild(1).renderer.material.mainTexture=BgTextures[2];
 			scene.transform.GetChild(2).renderer.material.mainTexture=BgTextures[2];
-			ChangeDayScript.Instance.fireFly=effects[1];
-			ChangeDayScript.Instance.fireFly.SetActive(true);
+			SelectSceneEffect(1, true);
 
 			break;
 			
@@ -498,15 +497,28 @@
 			ChangeDayScript.Instance.bgTextures[1]=BgTextures[5];
 			scene.transform.GetChild(1).renderer.material.mainTexture=BgTextures[4];
 			scene.transform.GetChild(2).renderer.material.mainTexture=BgTextures[4];
-			ChangeDayScript.Instance.fireFly=effects[2];
+			SelectSceneEffect(2, true);
+
+			break;
+			
+				
+		}
+		
+
+	}
+
+	/// <summary>
+	/// Hands effects[index] to ChangeDayScript as its firefly, activating it when asked, and
+	/// deactivates every other scene's effect so only one scene's effect can remain showing.
+	/// </summary>
+	void SelectSceneEffect(int index, bool activate) {
+		for(int i = 0; i < effects.Length; i++) {
+			if(i != index && effects[i] != null)
+				effects[i].SetActive(false);
+		}
+		ChangeDayScript.Instance.fireFly=effects[index];
+		if(activate)
 			ChangeDayScript.Instance.fireFly.SetActive(true);
-
-			break;
-			
-				
-		}
-		
-
 	}
 
 	/// <summary>
